Restoring a site with overwrite deletes the existing web before the import runs. If the import then fails, the call returns an error and the old site is gone, leaving nothing to go back to.

An overwrite should never cost the site it replaces. If the restore fails after the delete, the previous site should come back. If that is impossible, a copy must stay on disk and the error message must say where. A site that cannot be saved first must not be overwritten. Administrators need to be able to turn this off through the registry value bSiteImportRollbackEnabled, which is on by default.

The weak point is the order of events in ImportSite when overwrite is set. The archive is unpacked, spWeb.Delete() runs, and only afterwards does ImportSPObject try to bring in the new content. Unpacking first protects against an archive that will not unzip, but not against one that unzips and then fails to import. At that point the old web no longer exists, and the method removes the unpacked files and returns -1.

The present code almost notices this. It declares retOld, sets it to true once the delete succeeds, and nothing near the import result consults it. The method therefore knows for a moment that it has destroyed something and then forgets. What is missing is a copy to go back to, and a use for that knowledge when the import fails.

Take restoreFile "D:\bk\site.zip" with overwrite true, and an import that throws with the message "X". Under the present lines the files are unpacked, the web is deleted, the import returns false, the unpacked files are removed, and the caller gets -1 with "X". The site is lost. Under the new lines the existing web is first exported into "D:\bk\site_rollback". After the failure that copy is imported again, and the caller gets -1 with "X - the previous site has been put back".

I considered importing first and deleting afterwards, which would need no copy. That does not work here: the new web wants the URL the old one holds, and an in-place restore keeps object identity, so the two would collide. Importing under a temporary address and moving the web would change what the import does in every successful case as well. Exporting the old web uses machinery the class already has: ExportSPObject writes plain files and ImportSPObject reads them.

The copy stays a plain folder and is not zipped. In the normal case it lives only for the length of one restore, so packing and unpacking it would cost time and add two more steps that can fail. The comment in ExportSPObject says that CompressFiles packs the exported files, which stops being the whole truth once a second caller skips that step, so I reword it.

If the copy cannot be made, I stop before the delete. Going on regardless would bring back exactly the loss this is meant to prevent, at the moment it is most likely. The cost is that a web too damaged to export can no longer be overwritten by default, and such a web may be just the one somebody wants to restore. That is why there is a registry setting, bSiteImportRollbackEnabled, read the same way as the other import setting and on by default. With it off, no copy is taken and the overwrite runs as it does today.

Where that setting is read matters. The delete sits inside an inner try whose job is to survive errors while opening the site, so an exception there would not necessarily end the restore. I read the setting beside the call that works out exportLocation, before that inner try begins. A bad value then ends the call before anything is unpacked or deleted. It is read only when overwrite is true, so other restores do not touch it.

The name of the copy needs care too. If putting the old site back ever fails, the folder left behind may be the only copy of that site. A second attempt with the same archive must not write over it. So the location is "D:\bk\site_rollback" if that is free, then "D:\bk\site_rollback2", and so on. The suffix goes on the work folder's name, so the copy sits beside the archive and needs room on the same disk.

A failed import can leave half a web at the target URL. Importing the old one with its identity over those remains would mix the two, so I delete whatever answers at that URL first. The danger is that OpenWeb can hand back a different web, such as the parent, when the requested one is missing. The deletion therefore happens only when CompareUrl says the opened web is the requested one, the same test ImportSite uses before its own delete. If this clean-up fails, I log it and still try the import, since an attempt is better than none.

The old web always goes back with identity retained and no parent URL, whatever kind of restore was asked for. It is the same web returning to the site collection it left, so links to its lists and items should keep working. For the same reason the copy leaves out dependencies unconditionally: they belong to the site collection it never leaves.

There is one more case: the delete itself can throw, and the existing comment says the import then runs over the existing web. I keep that. If such an import fails, the web is still there but may be partly overwritten, and I do not want to decide automatically what to do with a live site. The copy is kept and the message names its folder, so an administrator can choose. This is where the flag that replaces retOld matters, because it separates a site that is gone from one that is merely suspect.

Failures do not only come back as a false result. Between the delete and the import the method still reads a setting, and a stored value that is not a number probably throws there. That lands in the outer catch, which today only logs, sets errExceptionMsg and returns -1. So rollbackLocation and oldSiteDeleted are declared before the outer try, and the catch runs the same recovery. It cannot run twice, because the recovery after a failed import is followed directly by the return.

For callers, the signature and the 0 and -1 results stay. The class that forwards to ImportSite passes errExceptionMsg straight through, so the longer texts reach whoever reads that message. On failure the original reason still comes first and the fate of the old site follows it. When no copy was taken, the recovery returns at once and the message is left as it was.

A test should pin down four outcomes of an overwrite. A good import returns 0 and leaves no rollback folder. A failing import returns -1, and the old web opens again with the same ID and its content. A failing copy returns -1 with the web untouched. An existing "site_rollback" folder is still intact after another run. It is also worth checking against a real farm that a web with unusual permissions survives the round trip, since that rests on the deployment API and not on this class.

@@ -3,7 +3,9 @@
  * the data between a work folder and a zip archive. ExportSite exports the web into a folder named
  * after the backup file without its extension, packs that folder with an external zip.exe, then
  * removes the folder. ImportSite unpacks the archive into the same kind of folder with unzip.exe,
- * may delete the existing web first, imports it, then removes the folder. Settings and the
+ * may delete the existing web first, imports it, then removes the folder. Before such a delete it
+ * exports the existing web into a second folder, unless a setting turns that off, and puts that
+ * web back if the import fails. Settings and the
  * directory holding the zip tools come from registry subkeys under a path set by Initialize, so
  * Initialize must run before any other call. The import runs on a worker thread that is joined at
  * once, and the two sides exchange data through instance fields.
@@ -154,6 +156,14 @@
             return getSPDocAgentRegistryValue("bSiteImportRetainObjectIdentity", defaultValue);
         }
 
+        // Keep a copy of the existing site during an overwrite, so a failed restore can be undone
+        public bool getSiteImportRollbackEnabled(bool defaultValue)
+        {
+            // The copy costs an export and the disk space for it, so it can be turned off, for
+            // example to overwrite a site that is too damaged to be exported.
+            return getSPDocAgentRegistryValue("bSiteImportRollbackEnabled", defaultValue);
+        }
+
         public string getBaseHomeDir()
         {
             string val = "";
@@ -181,6 +191,22 @@
             if (lastIndex == -1 || lastIndex < lastSep) { return ""; }
 
             val = fileName.Substring(0, lastIndex);
+            return val;
+        }
+
+        private string GenerateRollbackLocation(string exportLocation)
+        {
+            // "D:\bk\site" gives "D:\bk\site_rollback", then "D:\bk\site_rollback2" and so on. A
+            // folder that is already there may hold the only copy of a site from an earlier
+            // restore, so it is never used again.
+            string baseLocation = exportLocation + "_rollback";
+            string val = baseLocation;
+            int number = 2;
+            while (Directory.Exists(val) || File.Exists(val))
+            {
+                val = baseLocation + number.ToString();
+                number++;
+            }
             return val;
         }
 
@@ -257,7 +283,8 @@
                 settings.ExportMethod = Microsoft.SharePoint.Deployment.SPExportMethodType.ExportAll;
 
                 // Leaving deployment compression off makes the export write plain files into
-                // FileLocation, which CompressFiles then packs into one archive.
+                // FileLocation. For a backup, CompressFiles then packs them into one archive. The
+                // copy taken before an overwrite stays unpacked and is imported as it is.
                 settings.FileCompression = false;           // backup will do the compression
 
                 settings.CommandLineVerbose = false;
@@ -297,9 +324,20 @@
             return true; //Success
         }
 
+        /// <summary>
+        /// Restores a web from an archive. When an existing web is overwritten, a copy of it is
+        /// taken before the delete. If the restore then fails, the old web is put back, or the
+        /// copy is kept and errExceptionMsg names its folder.
+        /// </summary>
         public int ImportSite(string WebApplicationName, string siteUrl, string restoreFile, bool outOfPlace, bool overwrite, ref string errExceptionMsg)
         {
             string methodName = "ImportSite";
+
+            // Declared outside the try, so the catch at the end can bring the old site back too.
+            // An empty location means that no copy was taken.
+            string rollbackLocation = "";
+            bool oldSiteDeleted = false;
+
             try
             {
                 bool ret = false;
@@ -313,6 +351,10 @@
                 string parentWebUrl = "";
 
                 string exportLocation = GenerateExportLocation(restoreFile);
+
+                // Read here and not next to the delete, so an unreadable setting ends the restore
+                // before anything is touched.
+                bool keepRollback = overwrite && getSiteImportRollbackEnabled(true);
 
                 try
                 {
@@ -342,14 +384,27 @@
                                     // The finally block still disposes the site objects.
                                     if (!ret) { return -1; } // failure
 
-                                    bool retOld = false;
+                                    if (keepRollback)
+                                    {
+                                        // Nothing is deleted until a copy of the existing site is
+                                        // on disk. Without one the overwrite is refused.
+                                        string copyLocation = GenerateRollbackLocation(exportLocation);
+                                        if (!SaveOldSite(spSite, spWeb, copyLocation, ref errExceptionMsg))
+                                        {
+                                            RemoveExportFiles(exportLocation);
+                                            return -1;
+                                        }
+                                        rollbackLocation = copyLocation;
+                                    }
+
                                     try
                                     {
                                         Log(-1, methodName, "Deleting site {0} for overwrite", spWeb.Url);
                                         // If the delete fails, the error is only logged and the
                                         // import below still runs over the existing web.
                                         spWeb.Delete();
-                                        retOld = true;
+                                        // From here on a failure has to bring the old site back.
+                                        oldSiteDeleted = true;
                                     }
                                     catch (System.Exception ex)
                                     {
@@ -426,13 +481,24 @@
                 // The unpacked files are removed whether the import succeeded or not.
                 RemoveExportFiles(exportLocation);
 
-                if (!ret) { return -1; } // failure
+                if (!ret)
+                {
+                    RecoverOldSite(siteUrl, rollbackLocation, oldSiteDeleted, ref errExceptionMsg);
+                    return -1; // failure
+                }
+
+                // The restored site is in place, so the copy of the old one is not needed any
+                // more. An empty location is skipped quietly.
+                RemoveExportFiles(rollbackLocation);
                 return 0;
             }
             catch (System.Exception ex)
             {
                 Log(-1, methodName, "Exception in ImportSite - {0}", ex.ToString());
                 errExceptionMsg = ex.Message;
+                // The exception may have come after the delete, so the old site is recovered here
+                // as well.
+                RecoverOldSite(siteUrl, rollbackLocation, oldSiteDeleted, ref errExceptionMsg);
                 return -1;
             }
         }
@@ -488,6 +554,94 @@
             return m_importRet;
         }
 
+        /// <summary>
+        /// Exports the web that is about to be overwritten. On failure the incomplete copy is
+        /// removed and errExceptionMsg tells why the overwrite cannot go on.
+        /// </summary>
+        private bool SaveOldSite(Microsoft.SharePoint.SPSite spSite, Microsoft.SharePoint.SPWeb spWeb, string rollbackLocation, ref string errExceptionMsg)
+        {
+            string methodName = "SaveOldSite";
+            string exportMsg = "";
+
+            Log(-1, methodName, "Saving site {0} to {1} before overwrite", spWeb.Url, rollbackLocation);
+
+            // Dependencies are always left out, because the copy only ever goes back into the site
+            // collection it came from.
+            if (ExportSPObject(spSite, spWeb.ID, Microsoft.SharePoint.Deployment.SPDeploymentObjectType.Web, rollbackLocation, true, ref exportMsg))
+            {
+                return true;
+            }
+
+            Log(-1, methodName, "Site {0} could not be saved and is not overwritten", spWeb.Url);
+            RemoveExportFiles(rollbackLocation);
+            errExceptionMsg = "Existing site could not be saved before overwrite - " + exportMsg;
+            return false;
+        }
+
+        /// <summary>
+        /// Called after a failed restore. Puts the old web back if it was deleted, and adds to
+        /// errExceptionMsg what became of it.
+        /// </summary>
+        private void RecoverOldSite(string siteUrl, string rollbackLocation, bool oldSiteDeleted, ref string errExceptionMsg)
+        {
+            string methodName = "RecoverOldSite";
+
+            // no copy was taken, so there is nothing to go back to
+            if (rollbackLocation.Length == 0) { return; }
+
+            if (!oldSiteDeleted)
+            {
+                // The delete failed and the web is still there, but the import may have changed
+                // part of it. The copy is kept and the decision is left to the administrator.
+                Log(-1, methodName, "Site {0} was not deleted, its copy is kept in {1}", siteUrl, rollbackLocation);
+                errExceptionMsg += string.Format(" - a copy of the site from before the restore is kept in {0}", rollbackLocation);
+                return;
+            }
+
+            Log(-1, methodName, "Putting back site {0} from {1}", siteUrl, rollbackLocation);
+            RemovePartialSite(siteUrl);
+
+            // The same web returns to its own place, so its identity is always retained and no
+            // parent web is given.
+            string rollbackMsg = "";
+            if (ImportSPObject(siteUrl, "", rollbackLocation, true, ref rollbackMsg))
+            {
+                RemoveExportFiles(rollbackLocation);
+                errExceptionMsg += " - the previous site has been put back";
+                return;
+            }
+
+            // This folder now holds the only copy of the old site, so it must not be removed.
+            Log(-1, methodName, "Site {0} could not be put back, its copy is kept in {1}", siteUrl, rollbackLocation);
+            errExceptionMsg += string.Format(" - the previous site could not be put back ({0}), a copy of it is kept in {1}", rollbackMsg, rollbackLocation);
+        }
+
+        private void RemovePartialSite(string siteUrl)
+        {
+            string methodName = "RemovePartialSite";
+            try
+            {
+                using (Microsoft.SharePoint.SPSite spSite = new Microsoft.SharePoint.SPSite(siteUrl))
+                {
+                    using (Microsoft.SharePoint.SPWeb spWeb = spSite.OpenWeb())
+                    {
+                        // If the failed import left nothing behind, OpenWeb can return another
+                        // web, such as the parent, and that one must not be deleted.
+                        if (CompareUrl(siteUrl, spWeb.Url))
+                        {
+                            Log(-1, methodName, "Deleting partly restored site {0}", spWeb.Url);
+                            spWeb.Delete();
+                        }
+                    }
+                }
+            }
+            catch (System.Exception ex)
+            {
+                // The old site is imported anyway, over whatever is left.
+                Log(-1, methodName, "Exception deleting partly restored site {0} - {1}", siteUrl, ex.ToString());
+            }
+        }
+
         private void ImportThread()
         {
             string methodName = "ImportThread";
